PrivacyWindow keeps its agreement titles and texts in two arrays that are matched only by position, and the two handlers that open a text are copies of each other except for the index. The names 用户协议 and 隐私协议 are also spelled out again where the main text is coloured, so renaming an agreement in one place would silently leave the other behind. Please remove this duplication so that each agreement name exists once and opening an agreement is written once. Players must see exactly what they see today: same titles, texts, scroll position and blue names.

The window ties a title to a text by nothing more than a shared number. mTitle holds three names, mContent holds three loaded texts, and a comment has to explain that index 0 is the user agreement, 1 the privacy protocol and 2 the service promise. Anyone reading mTitle[1] has to go back to that comment, and anyone inserting or reordering an entry has to keep both arrays and every hard-coded index in step. The compiler helps with none of it.

The second repetition is in OpenPrivacyInfo and OpenUserInfo. Both activate ContentPage, set ContentTitle and ContentInfo, and put the scroll position back to 1f. Only the index differs. The comment explaining why 1f is the right value sits in one of them and not the other, which is the usual way such copies begin to drift.

The third one matters most to me. OnOpen looks for 《用户协议》 and 《隐私协议》 in the main text and wraps them in colour tags, and each of those two lines spells the name twice more. If someone changes a title in the array, the content page follows but the colouring still searches for the old name. Replace does not complain when it finds nothing, so the only symptom would be a name that is no longer blue.

I will make the names constants and give each text its own field: mUserAgreement, mPrivacyProtocol and mServicePromise. One method, ShowAgreement, takes a title and a content and does the four steps the two handlers share. A small loader holds the Resources folder prefix, which is currently written three times. ColourName builds the bracketed name from the title and wraps it, so the colouring and the content page draw on the same constant.

I considered a small class pairing a title with its text, created in Init. It would tie the pair together more tightly, but OnOpen would then need those objects just to know the names. Today the colouring uses literals and does not depend on anything Init has filled in. The framework probably always runs Init before OnOpen, but a refactor is no reason to start relying on that. Constants keep OnOpen as independent as it is now, and for three entries a class is more machinery than the job needs. Keeping the arrays and passing an index to a shared method would remove the copied handlers but leave the bare numbers.

The button listeners are attached in Init before the texts are loaded, so the order needs a little care. I will register lambdas that call ShowAgreement with the field, not with a value captured in a local. The field is read when the player clicks, by which time Init has filled it. The neighbouring close button already uses a lambda, so the style fits. One corner does differ: a missing asset still makes Init throw on .text, but the title it had already stored in the array no longer depends on Init at all. That has no effect on a window that loads properly.

Take a click on UserInfoBtn. At present OpenUserInfo shows mTitle[0], which is 用户协议, with mContent[0], loaded from UI/ui_content/user_agreement, and scrolls to 1f. Afterwards ShowAgreement receives UserAgreementTitle, again 用户协议, and mUserAgreement, loaded from the same path once the prefix and user_agreement are joined. A click on privacyBtn gives 隐私协议 and the privacy_protocol text both before and after.

For the colouring, suppose the label reads 请阅读《用户协议》和《隐私协议》. The present code turns it into 请阅读<color=blue>《用户协议》</color>和<color=blue>《隐私协议》</color>. ColourName applied first with the user agreement title and then with the privacy title yields the same string. If the same label is opened a second time, the names get wrapped in another pair of tags, because the replacement works on whatever text is there. That happens today as well and still looks blue, so I will leave it alone; changing it would be a separate decision about behaviour. The intermediate MainContent field can become a local, since it only carries the string between those statements.

The service promise is loaded and titled, yet neither of the two info buttons opens it. I will keep both its name and its load, because whether that text should be offered or dropped is a product question and not part of tidying up. Callers are unaffected: they take a PrivacyWindowParam from the pool and set agreenAction and disAgreenAction, and OnOpen goes on copying those two callbacks as before.

A test should open the window with a label containing both names and compare the whole resulting string, then invoke each info button and check title, content and a scroll position of 1f. It is worth clicking one button after the other, so that a mixed-up pair of title and text would show. A label containing neither name should come through unchanged.

@@ -32,13 +32,17 @@
         public Text ContentInfo;
 
         /// <summary>
-        /// These are parallel arrays where mTitle[i] titles mContent[i]. Index 0 is the user
-        /// agreement, 1 the privacy protocol and 2 the service promise.
+        /// The agreement names. The content page shows them as titles, and OnOpen colours the first
+        /// two where the main text has them in 《》 marks.
         /// </summary>
-        string[] mTitle;
-        string[] mContent;
+        const string UserAgreementTitle = "用户协议";
+        const string PrivacyProtocolTitle = "隐私协议";
+        const string ServicePromiseTitle = "服务承诺";
+
+        string mUserAgreement;
+        string mPrivacyProtocol;
+        string mServicePromise;
         ScrollRect mContentRect;
-        string MainContent;
         UnityAction mAgreeCall;
         UnityAction mDisAgreeCall;
 
@@ -48,36 +52,31 @@
 
             AgreeBtn.onClick.AddListener(AgreeFunc);
             DisAgreenBtn.onClick.AddListener(DisAgreeFunc);
-            UserInfoBtn.onClick.AddListener(OpenUserInfo);
-            privacyBtn.onClick.AddListener(OpenPrivacyInfo);
+            UserInfoBtn.onClick.AddListener(() => ShowAgreement(UserAgreementTitle, mUserAgreement));
+            privacyBtn.onClick.AddListener(() => ShowAgreement(PrivacyProtocolTitle, mPrivacyProtocol));
 
             // Passing true includes inactive children, so the ScrollRect is found even while
             // ContentPage is hidden.
             mContentRect = ContentInfo.transform.parent.GetComponentInChildren<ScrollRect>(true);
             CloseContentPageBtn.onClick.AddListener(() => { ContentPage.SetActive(false); });
 
-            mTitle = new string[] { "用户协议", "隐私协议", "服务承诺" };
-            mContent = new string[3];
-            mContent[0] = Resources.Load<TextAsset>("UI/ui_content/user_agreement").text;
-            mContent[1] = Resources.Load<TextAsset>("UI/ui_content/privacy_protocol").text;
-            mContent[2] = Resources.Load<TextAsset>("UI/ui_content/service_promise").text;
+            mUserAgreement = LoadAgreement("user_agreement");
+            mPrivacyProtocol = LoadAgreement("privacy_protocol");
+            mServicePromise = LoadAgreement("service_promise");
         }
 
-        void OpenPrivacyInfo()
+        string LoadAgreement(string assetName)
+        {
+            return Resources.Load<TextAsset>("UI/ui_content/" + assetName).text;
+        }
+
+        void ShowAgreement(string title, string content)
         {
             ContentPage.SetActive(true);
-            ContentTitle.text = mTitle[1];
-            ContentInfo.text = mContent[1];
+            ContentTitle.text = title;
+            ContentInfo.text = content;
             // A value of 1 is the top of a vertical ScrollRect, so each opened text starts at its
             // beginning.
-            mContentRect.verticalNormalizedPosition = 1f;
-        }
-
-        void OpenUserInfo()
-        {
-            ContentPage.SetActive(true);
-            ContentTitle.text = mTitle[0];
-            ContentInfo.text = mContent[0];
             mContentRect.verticalNormalizedPosition = 1f;
         }
 
@@ -126,12 +125,16 @@
                 mDisAgreeCall = p.disAgreenAction;
             }
 
-            // The rich-text color tags turn each agreement name blue, and Replace wraps every
-            // occurrence found in the label's current text.
-            MainContent = MainText.text;
-            MainContent = MainContent.Replace("《用户协议》", "<color=blue>《用户协议》</color>");
-            MainContent = MainContent.Replace("《隐私协议》", "<color=blue>《隐私协议》</color>");
-            MainText.text = MainContent;
+            string mainContent = ColourName(MainText.text, UserAgreementTitle);
+            MainText.text = ColourName(mainContent, PrivacyProtocolTitle);
+        }
+
+        string ColourName(string text, string title)
+        {
+            // The rich-text color tags turn the agreement name blue, and Replace wraps every
+            // occurrence found in the given text.
+            string agreementName = "《" + title + "》";
+            return text.Replace(agreementName, "<color=blue>" + agreementName + "</color>");
         }
     }
 
